ChunkInsert rebuilds the whole string every time it adds one insertion. It also works out each insertion offset by hand: it adds back the insertions already placed and trims the count by one when the length divides evenly. This is quadratic on long inputs such as base64 bodies and hard to check by eye. The output should stay exactly the same, produced simply and in one pass.

Today ChunkInsert first computes how many insertions it needs. That is `input.Length / chunklen`, minus one when the length is an exact multiple, so the text never ends with the insertion. It then calls `input.Insert` once per insertion. Each call allocates a new string and copies everything so far, so a long input costs roughly quadratic copying. The 76 default suggests MIME-style line wrapping of large encoded payloads, which is exactly where that hurts. The offset `chunklen * i + (i - 1) * insertion.Length` is also fragile. It only works because the insertions go in left to right, and each earlier one shifts the later chunk boundaries. Together with the `count--` special case, the reader has to reconstruct the arithmetic to believe the result is right.

The simpler model is to walk the original string in steps of `chunklen` and append each chunk to a `StringBuilder`, putting the insertion before every chunk except the first. "Between chunks, never after the last" then follows from the loop structure itself. The divisibility check and the offset correction both go away. I prefer this to keeping the Insert calls with a tidier offset formula. A better formula would still leave the repeated full-string copies, and the builder fixes both problems at once. I size the builder up front as the input length plus `input.Length / chunklen` insertions. That is an upper bound, so it never has to grow. Each chunk is appended with the `Append(string, int, int)` overload, with the count clamped by `Math.Min` for the final partial chunk, so no substrings are allocated. `System.Text` has to be imported for `StringBuilder`. `Math` already comes from `System`.

Examples: "abcdefghij" with chunklen 4 and "\r\n" gives count 2 today, with insertions at offsets 4 and 10, producing "abcd\r\nefgh\r\nij". The new loop visits starts 0, 4 and 8 and appends "abcd", "\r\n", "efgh", "\r\n", "ij", which is the same string. "abcdefgh" with chunklen 4 gives count 1 today after the decrement, so "abcd\r\nefgh". The new loop visits starts 0 and 4 and produces the same result with no trailing insertion.

Edge cases: an empty input currently gets count −1, so the loop never runs and "" comes back. The new loop's condition `start < input.Length` fails at once and `builder.ToString()` returns "". An input no longer than `chunklen` comes back unchanged either way. A null input still fails with NullReferenceException on `input.Length`, after the argument checks on `chunklen` and `insertion`. The argument checks on `chunklen` and `insertion` stay as they are, with the same messages and parameter names, so callers see the same exceptions.

Tests should pin down exact multiples, a trailing partial chunk, empty input, input shorter than one chunk, chunklen 1, and a multi-character insertion. Between them these cover every branch the old arithmetic had to get right. The comments describing the old offset bookkeeping need rewriting to describe the chunk walk.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     public static class Strings
     {
@@ -43,24 +44,21 @@
                 throw new ArgumentException("insertion is empty.", "insertion");
             }
 
-            // One insertion per full chunk except after the last, e.g. length 10 with chunklen 4
-            // gives 2 insertions: "abcd\r\nefgh\r\nij".
-            int count = input.Length / chunklen;
-            // When the length divides evenly, the trailing chunk gets no insertion, so the text
-            // never ends with the insertion string.
-            if (input.Length % chunklen == 0)
+            // Insertions go between chunks only, e.g. length 10 with chunklen 4 gives
+            // "abcd\r\nefgh\r\nij", so the text never ends with the insertion string.
+            var builder = new StringBuilder(input.Length + (input.Length / chunklen) * insertion.Length);
+
+            for (int start = 0; start < input.Length; start += chunklen)
             {
-                count--;
+                if (start > 0)
+                {
+                    builder.Append(insertion);
+                }
+
+                builder.Append(input, start, Math.Min(chunklen, input.Length - start));
             }
 
-            for (int i = 1; i <= count; i++)
-            {
-                // The offset skips the insertions already added, since each earlier one shifts the
-                // later chunk boundaries by insertion.Length.
-                input = input.Insert(chunklen * i + (i - 1) * insertion.Length, insertion);
-            }
-
-            return input;
+            return builder.ToString();
         }
     }
 }
